Switching a 2D view mode to another viewer set is not safe when one of the viewers cannot be created. SetIsoLinesViewers, SetIlluminationViewers and SetGeometryViewers all empty the mode's lists while viewers are still being created, so an exception halfway leaves the mode with a mix of new viewers, missing viewers and leftovers from the previous set.

A switch that fails because a viewer cannot be created should leave the mode with exactly the viewers it had before, and the exception should still reach the caller. Successful switches must give the same viewers in the same order as today.

All three methods follow the same rhythm: clear the geometry list, create and add its viewers, then do the same for the brush list and the node list. Creation is nested inside each Add call, so every viewer is constructed after at least one list has already been emptied. If any constructor throws, the method exits with the mode partly rewritten and nothing puts the previous set back. These viewers come from the drawing library, and I have not checked which constructors can actually fail, but these methods should not depend on none of them ever doing so.

Take a mode that currently holds the geometry set: three geometry viewers, three brush viewers and five node viewers. SetIsoLinesViewers is called and the TextureBrushViewer constructor throws. Today the geometry list has already been replaced with two viewers, the brush list holds only the stroke and color viewers, and the node list still has the five from the geometry set. That combination belongs to no mode. If the caller catches the exception and carries on, the scene is probably drawn with a set nobody chose.

SetGeometryViewers has the same problem on a fresh mode. If TextNodeBoxViewer fails there, all three geometry viewers and all three brush viewers are in place, while the node list stops after the geometry, text and group viewers. The default 2D scene view mode is set up through this method, so a half-filled default is a realistic outcome of such a failure. With creation moved ahead of the first Clear, the fresh mode stays as it was in the second example, and the first example keeps its three, three and five viewers.

The cure is to separate the two phases. Each method first constructs every viewer it needs, and only then clears and fills the lists. The clearing and adding keep their present sequence, so a successful call ends with the same viewer types in the same positions. I also keep the construction order as it is now, geometry then brush then node, so that if two constructors would both fail, the one that surfaces first is still the same one. The exception is not caught or wrapped; it simply arrives before the mode has been touched.

The obvious alternative is to remember the old contents and restore them in a catch block. I prefer not to do that: it needs copies of three lists, it runs more list operations while something is already going wrong, and anything observing those lists would see the set vanish and come back. Building first needs no recovery code at all. Merely moving the three Clear calls together is no help either, since a failure would then leave even more of the mode empty.

The viewers have to be held somewhere between the two phases, and they are of many different types. I would rather not assume what element type each list declares, so I group them in one anonymous object per list, with a property per viewer. The compiler keeps each concrete type, so every Add receives an argument of the same static type it receives today. It also keeps the preparation to three short groups rather than nine or eleven loose locals, and each group lines up with the list it is meant for.

SetIlluminationViewers registers exactly what SetIsoLinesViewers registers, in the same order. Repeating the two-phase body there would mean keeping the build step and the fill step in line across two copies, which is how one of them ends up losing the guarantee later. I let the illumination method call the iso lines one instead. It stays public with the same signature, so its callers are unaffected. The comments on both methods need correcting, because a change meant for both modes is then made in one place, and the illumination method no longer has a list of its own.

There are limits to what this promises. If Clear or Add itself throws, perhaps because something reacts to the list changing, the mode can still end up partial. Nor does it make the switch atomic for another thread reading the lists in the middle of it. Both are true today as well, and neither comes from creating viewers. On failure, the viewers already constructed are dropped; whether any of them holds something that wants explicit release would have to be checked in the library, but the present code does not release them either.

A test should pin the contents of all three lists, by type and order, after each method, and after calling two methods in succession, so that replacement without duplicates stays covered. It should also confirm that the illumination and iso lines sets match. The failure path is harder to provoke, because the constructors are called directly; if the library offers a condition under which one of them throws, the test should assert that the same viewer instances are still in the lists afterwards.

@@ -15,46 +15,40 @@
     {
         /// <summary>
         /// The viewers registered here match SetIlluminationViewers exactly, so a change meant for
-        /// both modes has to be made in both methods.
+        /// both modes is made here once.
         /// </summary>
         public static void SetIsoLinesViewers(this ISceneViewMode<Vector2> viewMode2D)
         {
+            // Every viewer is created before the first Clear, so a constructor that throws leaves
+            // the current set untouched.
+            var geometry = new { Filled = new FilledGeometryViewer(), Wire = new WireGeometryViewer() };
+            var brushes = new { Stroke = new ColorStrokeViewer(), Color = new ColorBrushViewer(), Texture = new TextureBrushViewer<Vector2>() };
+            var nodes = new { Group = new GroupNodeViewer<Vector2>(), Scene = new SceneNodeViewer<Vector2>(),
+                Geometry = new GeometryNodeViewer<Vector2>(), Text = new TextNodeViewer<Vector2>() };
+
             // Clearing before adding makes each call replace the list rather than append to it, so
             // switching modes repeatedly never stacks duplicate viewers.
             viewMode2D.GeometryViewers.Clear();
-            viewMode2D.GeometryViewers.Add(new FilledGeometryViewer());
-            viewMode2D.GeometryViewers.Add(new WireGeometryViewer());
+            viewMode2D.GeometryViewers.Add(geometry.Filled);
+            viewMode2D.GeometryViewers.Add(geometry.Wire);
 
             viewMode2D.BrushViewers.Clear();
-            viewMode2D.BrushViewers.Add(new ColorStrokeViewer());
-            viewMode2D.BrushViewers.Add(new ColorBrushViewer());
-            viewMode2D.BrushViewers.Add(new TextureBrushViewer<Vector2>());
+            viewMode2D.BrushViewers.Add(brushes.Stroke);
+            viewMode2D.BrushViewers.Add(brushes.Color);
+            viewMode2D.BrushViewers.Add(brushes.Texture);
 
             viewMode2D.NodeViewers.Clear();
-            viewMode2D.NodeViewers.Add(new GroupNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new SceneNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new GeometryNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new TextNodeViewer<Vector2>());
+            viewMode2D.NodeViewers.Add(nodes.Group);
+            viewMode2D.NodeViewers.Add(nodes.Scene);
+            viewMode2D.NodeViewers.Add(nodes.Geometry);
+            viewMode2D.NodeViewers.Add(nodes.Text);
         }
         /// <summary>
-        /// The same viewers in the same order as SetIsoLinesViewers, kept as a separate method.
+        /// The same viewers in the same order as SetIsoLinesViewers, set by calling that method.
         /// </summary>
         public static void SetIlluminationViewers(this ISceneViewMode<Vector2> viewMode2D)
         {
-            viewMode2D.GeometryViewers.Clear();
-            viewMode2D.GeometryViewers.Add(new FilledGeometryViewer());
-            viewMode2D.GeometryViewers.Add(new WireGeometryViewer());
-
-            viewMode2D.BrushViewers.Clear();
-            viewMode2D.BrushViewers.Add(new ColorStrokeViewer());
-            viewMode2D.BrushViewers.Add(new ColorBrushViewer());
-            viewMode2D.BrushViewers.Add(new TextureBrushViewer<Vector2>());
-
-            viewMode2D.NodeViewers.Clear();
-            viewMode2D.NodeViewers.Add(new GroupNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new SceneNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new GeometryNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new TextNodeViewer<Vector2>());
+            viewMode2D.SetIsoLinesViewers();
         }
         /// <summary>
         /// This set differs from the other two: it uses the simple wire and stroke viewers, adds a
@@ -63,24 +57,30 @@
         /// </summary>
         public static void SetGeometryViewers(this ISceneViewMode<Vector2> viewMode2D)
         {
+            // Created before the first Clear, for the same reason as in SetIsoLinesViewers.
+            var geometry = new { Filled = new FilledGeometryViewer(), Wire = new SimpleWireGeometryViewer(), Text = new TextViewer<Vector2>() };
+            var brushes = new { Color = new ColorBrushViewer(), Stroke = new ColorSimpleStrokeViewer(), Texture = new TextureBrushViewer<Vector2>() };
+            var nodes = new { Geometry = new GeometryNodeViewer<Vector2>(), Text = new TextNodeViewer<Vector2>(),
+                Group = new GroupNodeViewer<Vector2>(), TextBox = new TextNodeBoxViewer(), Scene = new SceneNodeViewer<Vector2>() };
+
             viewMode2D.GeometryViewers.Clear();
-            viewMode2D.GeometryViewers.Add(new FilledGeometryViewer());
-            viewMode2D.GeometryViewers.Add(new SimpleWireGeometryViewer());
-            viewMode2D.GeometryViewers.Add(new TextViewer<Vector2>());
+            viewMode2D.GeometryViewers.Add(geometry.Filled);
+            viewMode2D.GeometryViewers.Add(geometry.Wire);
+            viewMode2D.GeometryViewers.Add(geometry.Text);
 
             viewMode2D.BrushViewers.Clear();
-            viewMode2D.BrushViewers.Add(new ColorBrushViewer());
-            viewMode2D.BrushViewers.Add(new ColorSimpleStrokeViewer());
-            viewMode2D.BrushViewers.Add(new TextureBrushViewer<Vector2>());
+            viewMode2D.BrushViewers.Add(brushes.Color);
+            viewMode2D.BrushViewers.Add(brushes.Stroke);
+            viewMode2D.BrushViewers.Add(brushes.Texture);
 
             viewMode2D.NodeViewers.Clear();
-            viewMode2D.NodeViewers.Add(new GeometryNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new TextNodeViewer<Vector2>());
-            viewMode2D.NodeViewers.Add(new GroupNodeViewer<Vector2>());
+            viewMode2D.NodeViewers.Add(nodes.Geometry);
+            viewMode2D.NodeViewers.Add(nodes.Text);
+            viewMode2D.NodeViewers.Add(nodes.Group);
 
             // TextNodeBoxViewer is registered only by this method.
-            viewMode2D.NodeViewers.Add(new TextNodeBoxViewer());
-            viewMode2D.NodeViewers.Add(new SceneNodeViewer<Vector2>());
+            viewMode2D.NodeViewers.Add(nodes.TextBox);
+            viewMode2D.NodeViewers.Add(nodes.Scene);
         }
     }
 }
